Let the session exports take the same options object as the session listings. A caller who has narrowed a distribution's or campaign's sessions by status and expand through GetSessions or GetSessionsByCampaign cannot hand that object to ExportSessions or ExportSessionsByCampaign. They have to copy the id and filters into a separate export options type, and the two can drift apart. Passing the listing options should export every session that matches the filters, with or without RequestOptions. Paging values on the object should have no effect on an export, and the documentation should say so. Existing export calls must behave as before.

The listing and the export of sessions answer the same question in two shapes: one gives a cursor page, the other a complete List<CampaignSessionDto>. Each has its own options type, though. GetSessions takes CampaignSessionGetListOptions and ExportSessions takes CampaignSessionExportOptions; on the campaign side the pair is CampaignSessionGetCampaignListOptions and CampaignSessionExportCampaignListOptions. A program that shows a filtered list and then offers to export it already holds an object with the right id, expand and status, yet has to copy those three values into a second object. If a filter is later added on one side only, the export silently stops matching the list on screen.

Take a CampaignSessionGetListOptions with DistributionId "d1", a PageSize of 50 and a status filter. Today ExportSessions(options) does not compile, because the parameter is either a string id or a CampaignSessionExportOptions, and the two options types are probably unrelated. With the new overload the same call sends a GET on DISTRIBUTION_SESSIONS_EXPORT_URI with "d1" in the path, carrying the expand and status values. The 50 is never read. The result is an IList<CampaignSessionDto>, the same type the other export forms return.

The paging values are the one real decision. A listing options object may well hold a PageAfter or PageBefore cursor, because the caller has usually been paging before asking for an export. I could reject such an object, but then the most natural use, reusing the options from the page currently shown, would fail until the caller cleared the cursor. Sending the values along is worse: the export reply is a whole list, and I have no ground for believing the server gives paging any meaning on that route. Ignoring them fits what an export is, provided the documentation says so plainly. So an object with a PageAfter of "c7" and one with no cursor at all produce the same export request.

I also consider building the export from repeated listing calls, following the cursor until it runs out. That would turn one request into many and would depend on how CursorResponseEntity exposes its next cursor, while a dedicated export route already returns everything in one reply. Converting the listing options into export options inside the method is another route, but it means constructing a second object only to read three values back out of it. Building the query directly from the listing options is shorter and follows the style the options forms already have.

Both scopes need the same treatment, otherwise the campaign export would keep the awkwardness the distribution export loses. Each gets a short form that supplies a new RequestOptions and a full form that accepts one, which is the pattern the header comment describes for every operation. The null check through Preconditions.CheckNotNull with the name "options" comes along too, so a null listing object is checked under the same argument name as elsewhere.

Adding overloads can disturb callers, so I check that side. A call with a string or with an export options object still has an exact match and resolves as it does now. A bare null literal is already ambiguous between the string form and the options form, so no working call loses its meaning. The service is also reached through the Sessions property of the campaigns service, and that only hands out the instance, so nothing changes there.

The comments need to keep up. The header lists the forms each operation has, and the exports now go one step beyond that list, so it should mention the extra form and the dropped paging. The summary on the options form of GetSessions is where somebody holding that object will look, so a pointer to ExportSessions belongs there.

Tests should capture the request for each scope: the export route with the right id, GET as the method, expand and status present, and no page parameters even when PageSize, PageAfter and PageBefore are all set. One more case should show that a supplied RequestOptions reaches the client unchanged, and another that a typed null listing object is refused before any request goes out.

@@ -6,7 +6,8 @@
  * id or a campaign id. Every operation follows the same overload pattern: a form that supplies a
  * new RequestOptions, a string-id form that fills one path template through PathQuery and sends
  * the request, and an options-object form that checks for null, then adds query parameters or
- * delegates.
+ * delegates. The two exports also accept the options object of the matching listing, so that one
+ * set of filters serves both; the paging values in it are ignored.
  */
 using Quanevio.Common.Model;
 using Quanevio.Common.Service;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Adds paging, expand and status filters. The template is the one Create posts to, so only
-        /// the HTTP method separates listing from creating.
+        /// the HTTP method separates listing from creating. The same options object can be passed
+        /// to ExportSessions to read every matching session at once.
         /// </summary>
         public CursorResponseEntity<CampaignSessionDto> GetSessions(CampaignSessionGetListOptions options, RequestOptions requestOptions)
         {
@@ -317,6 +319,24 @@
             return client.Request<List<CampaignSessionDto>>(query, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
 
+        public IList<CampaignSessionDto> ExportSessionsByCampaign(CampaignSessionGetCampaignListOptions options)
+        {
+            return ExportSessionsByCampaign(options, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Takes the options of GetSessionsByCampaign, so that a filtered listing can be exported
+        /// as it stands. PageSize, PageAfter and PageBefore are ignored, because the export comes
+        /// back as one list.
+        /// </summary>
+        public IList<CampaignSessionDto> ExportSessionsByCampaign(CampaignSessionGetCampaignListOptions options, RequestOptions requestOptions)
+        {
+            Preconditions.CheckNotNull(options, "options");
+
+            APIUrlBuilder query = PathQuery(CAMPAIGN_SESSIONS_EXPORT_URI, CAMPAIGN_ID_PARAM, options.CampaignId).expand(options.Expand).status(options.Status);
+            return client.Request<List<CampaignSessionDto>>(query, DefaultHttpClient.HttpMethod.GET, requestOptions);
+        }
+
         public IList<CampaignSessionDto> ExportSessionsByCampaign(CampaignSessionExportCampaignListOptions options)
         {
             return ExportSessionsByCampaign(options, new RequestOptions());
@@ -342,6 +362,24 @@
         public IList<CampaignSessionDto> ExportSessions(string distributionId, RequestOptions requestOptions)
         {
             APIUrlBuilder query = PathQuery(DISTRIBUTION_SESSIONS_EXPORT_URI, DISTRIBUTION_ID_PARAM, distributionId);
+            return client.Request<List<CampaignSessionDto>>(query, DefaultHttpClient.HttpMethod.GET, requestOptions);
+        }
+
+        public IList<CampaignSessionDto> ExportSessions(CampaignSessionGetListOptions options)
+        {
+            return ExportSessions(options, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Takes the options of GetSessions, so that a filtered listing can be exported as it
+        /// stands. PageSize, PageAfter and PageBefore are ignored, because the export comes back
+        /// as one list.
+        /// </summary>
+        public IList<CampaignSessionDto> ExportSessions(CampaignSessionGetListOptions options, RequestOptions requestOptions)
+        {
+            Preconditions.CheckNotNull(options, "options");
+
+            APIUrlBuilder query = PathQuery(DISTRIBUTION_SESSIONS_EXPORT_URI, DISTRIBUTION_ID_PARAM, options.DistributionId).expand(options.Expand).status(options.Status);
             return client.Request<List<CampaignSessionDto>>(query, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
 
